The banner tests share state that outlives a single test, and only part of it is cleaned up. Tapping the ad banner saves today's date in the app settings, and that hides banners for the rest of the day. Two tests tap the banner, and neither clears the date afterwards. A later test can then start with banners already hidden, so the outcome depends on test order. The tests should each start without a stored click and leave none behind. We also need a check that a click from an earlier day no longer hides the banners.

The header comment of this test class names two pieces of process-wide state, `Global.ShowBanner` and the `VSTOCK_NO_PLAY_SERVICES` environment variable. It promises that every test changing one of them puts it back in a finally block. It also describes a third piece of state: a banner click stores its date in the settings. The tests never restore that one. `CrossSettings.Current` is a settings store that outlives any single phone built by `TestData.Phone()`, so a date written there stays for the rest of the run.

Two tests write that date. The theory `TheBannerIsGooglesWithPlayServicesAndHuaweisWithout` ends each of its two rows with `phone.Run("tap ad banner")`. `AClickOnTheBannerIsRecordedAndHidesTheBannersForTheDay` taps the banner on purpose and then checks that `dataultimoclick` holds today. Neither removes the key afterwards.

That breaks things in a concrete way. The click test begins with `Assert.False(Global.HideBannerForToday)`. Its own comment says today's date under `dataultimoclick` is what makes that flag true. Suppose the theory's null row runs first. It taps, stores today, and the click test then fails at its first assertion. The reverse also breaks: once the click test has run, the theory's second row opens the currencies page expecting "(ad banner placeholder, BannerView)". If the banner is hidden for today, that expectation can no longer hold. The same problem affects the theory's own rows against each other, since the first row's tap precedes the second row.

There is a quieter problem in `WithBannersOffTheBannerAreaStaysHidden`. It asserts the banner text is absent and `relBanner` is invisible, and credits this to `ShowBanner = false`. If a click from another test is still on record, those assertions pass for the wrong reason. The test would then prove nothing about `ShowBanner`.

The remedy follows the rule the header already states: whoever changes the state puts it back. I will add one small private helper that removes `dataultimoclick` through `CrossSettings.Current.Remove`. `Remove` is part of the same Plugin.Settings interface the file already uses for `GetValueOrDefault`, so no new import is needed. I considered writing `DateTime.MinValue` back instead of removing the key. Removing it is closer to the state of a fresh install, and `GetValueOrDefault(..., DateTime.MinValue)` gives the same answer for a missing key anyway. I also considered resetting `Global.HideBannerForToday` directly. The test's own comment says the flag follows the stored date, so it is probably computed from the setting, and clearing the date is what actually resets it. Setting the flag would mean relying on a setter that may not exist.

Where to call the helper is the other half. The theory forgets any earlier click before building its phone, so the banner it looks for can appear. It forgets again in its finally block next to the environment variable, because its tap records a click. The click test forgets before it starts, so its opening `Assert.False` tests this test's own starting point. Its body moves into a try, with the forget in a finally, so banners come back even when one of its assertions fails midway. `WithBannersOffTheBannerAreaStaysHidden` also forgets first and then asserts `HideBannerForToday` is false. That way `ShowBanner` can be the only reason the banner area is hidden. This adds a check and loosens none.

The new case covers the other side of "for the day". It builds a phone, stores yesterday's date under `dataultimoclick`, and expects `HideBannerForToday` to be false and "ad banner" to appear on the currencies page. The date is written after `TestData.Phone()`, so if building a phone ever touches settings, the stored date is still the one under test. It restores in a finally like the rest. This is the boundary the existing click test cannot reach, since it only ever writes today.

Two examples. Take the present lines, run in the order theory row null, then the click test. The theory's tap stores today under `dataultimoclick`. The click test's first `Assert.False(Global.HideBannerForToday)` then sees true and fails. Under the new lines, the theory's finally removes the key, and the click test removes it again before it starts. The flag reads false, the tap stores today, the flag turns true, and the currencies page opened after "menu" leaves the banner out. Afterwards the finally removes the key, and the next test sees banners again. For the new case, the stored date is `DateTime.Today.AddDays(-1)`. Its `.Date` is not today, so the flag is false and the banner placeholder is printed.

Edge cases are few. Removing a key that is not there is harmless in Plugin.Settings, so forgetting both before and after is safe. The renderer test taps nothing and needs no change. The header comment has to grow as well. It currently lists only `ShowBanner` and the environment variable as restored state. It should name the stored click date and explain why tests clear it up front, so the comment stays true.

@@ -2,8 +2,10 @@
  * Tests the Android head's banner and renderer on a freshly built phone, with the currencies page
  * opened through CambiTests.ApriCambi and the printed screen read back. The ad provider is chosen
  * by a process environment variable. A banner click stores its date in the settings and sets
- * Global.HideBannerForToday, which later pages obey. Global.ShowBanner and the environment
- * variable are process-wide, so each test that changes one restores it in a finally block.
+ * Global.HideBannerForToday, which later pages obey. Global.ShowBanner, the environment
+ * variable and the stored click date are process-wide, so each test that changes one restores
+ * it in a finally block. The click date outlives the phone, so every test that needs the banner
+ * to show, or to be hidden for a reason of its own, first forgets any click left by another test.
  */
 using System;
 using Plugin.Settings;
@@ -20,6 +22,12 @@
     /// <summary>The Android head's ad banners, as the running app shows them, and its renderers.</summary>
     public class AndroidTests
     {
+        /// <summary>Removes the saved banner click, so banners are no longer hidden for today.</summary>
+        private static void ForgetBannerClick()
+        {
+            CrossSettings.Current.Remove("dataultimoclick");
+        }
+
         [Theory]
         [InlineData(null, "AdView", "CallbackAdListener")]
         [InlineData("1", "BannerView", "CallbackAdHMSListener")]
@@ -28,6 +36,8 @@
             // A null value takes the Google path and "1" takes the Huawei path, so each row fixes
             // which view and listener the banner uses.
             Environment.SetEnvironmentVariable("VSTOCK_NO_PLAY_SERVICES", noPlayServices);
+            // A click left by an earlier test or row would hide the banner this row looks for.
+            ForgetBannerClick();
             try
             {
                 var phone = TestData.Phone();
@@ -39,29 +49,61 @@
                 // Clearing the variable puts later tests back on the Play Services path, which is
                 // the null case.
                 Environment.SetEnvironmentVariable("VSTOCK_NO_PLAY_SERVICES", null);
+                // The tap above recorded a click; forgetting it keeps banners on for later tests.
+                ForgetBannerClick();
             }
         }
 
         [Fact]
         public void AClickOnTheBannerIsRecordedAndHidesTheBannersForTheDay()
         {
+            // Start from no recorded click, whatever an earlier test tapped.
+            ForgetBannerClick();
+            try
+            {
+                var phone = TestData.Phone();
+                CambiTests.ApriCambi(phone);
+                Assert.False(Global.HideBannerForToday);
+                Assert.Contains("(ad clicked", phone.Run("tap ad banner"));
+                // The click's date is saved under dataultimoclick, and today's date there is what
+                // makes HideBannerForToday true.
+                Assert.Equal(DateTime.Today, CrossSettings.Current.GetValueOrDefault("dataultimoclick", DateTime.MinValue).Date);
+                Assert.True(Global.HideBannerForToday);
+                phone.Run("menu");
+                // Any page opened after the click leaves the banner out for the rest of the day.
+                Assert.DoesNotContain("ad banner", phone.Run("tap Currencies"));
+            }
+            finally
+            {
+                // Other tests expect banners, so the click is forgotten again.
+                ForgetBannerClick();
+            }
+        }
+
+        [Fact]
+        public void AClickFromAnEarlierDayLeavesTheBannersShowing()
+        {
             var phone = TestData.Phone();
-            CambiTests.ApriCambi(phone);
-            Assert.False(Global.HideBannerForToday);
-            Assert.Contains("(ad clicked", phone.Run("tap ad banner"));
-            // The click's date is saved under dataultimoclick, and today's date there is what
-            // makes HideBannerForToday true.
-            Assert.Equal(DateTime.Today, CrossSettings.Current.GetValueOrDefault("dataultimoclick", DateTime.MinValue).Date);
-            Assert.True(Global.HideBannerForToday);
-            phone.Run("menu");
-            // Any page opened after the click leaves the banner out for the rest of the day.
-            Assert.DoesNotContain("ad banner", phone.Run("tap Currencies"));
+            // Only a click dated today hides the banners; yesterday's click has run its course.
+            CrossSettings.Current.AddOrUpdateValue("dataultimoclick", DateTime.Today.AddDays(-1));
+            try
+            {
+                Assert.False(Global.HideBannerForToday);
+                Assert.Contains("ad banner", CambiTests.ApriCambi(phone));
+            }
+            finally
+            {
+                ForgetBannerClick();
+            }
         }
 
         [Fact]
         public void WithBannersOffTheBannerAreaStaysHidden()
         {
             var phone = TestData.Phone();
+            // With no click on record, ShowBanner is the only thing that can hide the banner.
+            ForgetBannerClick();
+            Assert.False(Global.HideBannerForToday);
             Global.ShowBanner = false;
             try
             {
